Placing a family instance fails when the chosen family type is loaded into the document but not yet active, because Revit refuses to place an inactive type and none of our placement calls deal with that. Users of the platform layer cannot be expected to know this rule.

Every way of placing a family instance should work for an inactive type, which then stays active. If the placement fails, whether from a wrong argument or because Revit rejects it, the type must be left inactive as it was. Placing an already active type must behave as it does today.

The placement overloads all have the same shape. They convert the platform arguments, cast the symbol wrapper to reach its `FamilySymbol`, hand both to one of Revit's `NewFamilyInstance` overloads and wrap the result. Nothing in those statements asks whether the symbol is active. Revit keeps a type that has been loaded but never used in an inactive state, and it rejects an attempt to place one. The first placement of such a type through this class therefore ends in an exception.

The rule belongs to Revit, and this class exists to hide Revit behind neutral arguments. A caller that works with `IRevitFamilySymbol` should not need to know about activation. Some callers may already activate their symbols through another route; for them `IsActive` is already true by the time we are called, so handling it here cannot get in their way.

I could put an activation statement in front of each creation call. There are eight such calls across seven overloads, and each one already repeats the symbol cast and the wrapping. Eight copies of a step that has to happen in a fixed order is how one of them ends up forgotten. I prefer one private method, `PlaceInstance`, which takes the symbol and a delegate holding the specific Revit call. The overloads then differ only in what they convert and which Revit overload they pick.

Activation alone is not quite enough. After `Activate` the document should be regenerated before the symbol is used, since otherwise the symbol's geometry may not be there when Revit tries to place it. So the sequence is activate, regenerate, create. Regeneration can be slow in a large model, and I do not want to pay for it on every placement. It runs only on the inactive branch, which means once per type in the normal case, because the type is active from then on.

Take a point placement with a structural type, where the symbol's `IsActive` is false. Under the present lines the location becomes an `XYZ`, the inactive symbol goes straight into `NewFamilyInstance`, and Revit throws. Under the new lines the same `XYZ` is computed, `PlaceInstance` sees the inactive symbol, activates it, regenerates, and makes the same Revit call with the same values. The caller gets a `RevitFamilyInstance`, and the symbol stays active.

Now take the same call again with the same symbol. `IsActive` is true, so the delegate runs at once, with no nested transaction and no regeneration. That is the call the present lines make, with the same arguments in the same positions. It matters that this branch stays thin, since it is the one every placement that works today goes through.

Activation changes the document, which raises a question the present lines do not have: what is left behind if the placement still fails? Revit can refuse for other reasons, such as a line that does not lie on the referenced face. If the caller catches that exception and commits its own transaction, a type would have become active with no instance to show for it. I therefore wrap the inactive branch in a `SubTransaction` and roll it back when activation, regeneration or creation throws. The original exception is rethrown as it is, so callers still see Revit's own reason.

I considered leaving the rollback to the disposal of the `SubTransaction`. Revit probably does that for an unfinished one, but an explicit `RollBack` states the intention in the code and does not lean on disposal behaviour. `Start` sits outside the `try`, because if it fails there is nothing to roll back and a second exception would hide the first. `Commit` comes after the `try` for a similar reason.

The class comment already says that Revit allows these calls only inside an open transaction, and a `SubTransaction` needs exactly the same thing. I am adding no new requirement. A caller who places an inactive symbol without a transaction fails today and will still fail, although the exception will now come from starting the nested transaction. I do not open a full transaction on the caller's behalf, as that would collide with the one the caller is expected to hold.

The other source of failure is a wrong argument. A view, level, line or reference from some other implementation fails in the downcast with an `InvalidCastException`. If those casts sat inside the delegate, they would run after activation and regeneration, and we would do expensive work only to undo it. I convert every argument into a local before calling `PlaceInstance`, and the delegate captures only finished Revit values. One small consequence is that when both the symbol and another argument are foreign, a different cast may fail first. The exception type is the same.

The face-based overload needs a little more care because it has two creation calls. The location and reference direction are used by both branches, so I convert them once above the switch. The first branch still looks up the host element by the id of the face reference and places as non-structural. The default branch still uses the face's own `Reference`. The choice between them is untouched, and the element and reference are both resolved before the symbol is activated.

Regenerating between conversion and creation deserves a thought. An `XYZ` is a plain value, and the host element, level and view are not replaced by a regeneration. A line or curve that a caller built itself is also unaffected. One taken directly from the geometry of an existing element might in principle go stale, though only on the first placement of an inactive type, which cannot succeed today anyway. I accept that rather than copying every curve.

The comment at the top of the class has to follow. It describes the document as the only state and says that calls add elements to it. That remains true, but placement now has a second effect, the activation, and a reader should learn there that a failed placement undoes it. Public signatures stay as they are, and the document wrapper that builds this object with `new RevitDocumentCreation(Document)` needs nothing new.

Tests have to run inside Revit, because the symbol state and the nested transaction only exist there. For each placement overload I would load a suitable family, leave its type inactive, place it, and check that an instance comes back and `IsActive` is true. A second placement should succeed as well. Two failure cases matter most: a foreign view wrapper and a placement that Revit itself refuses. In both, the exception should reach the caller and the type should still be inactive afterwards, with the caller's own transaction still open and usable.

@@ -6,7 +6,10 @@
  * the interface arguments to the concrete wrappers of this assembly, so an argument from any other
  * implementation fails with an InvalidCastException. The document passed to the constructor is the
  * only state, and every call adds elements to it, which Revit only allows inside an open
- * transaction.
+ * transaction. Placing a family instance also activates its symbol when the symbol is not active
+ * yet, because Revit refuses to place an inactive one. The other arguments are converted before
+ * that, and a placement that fails rolls the activation back, so a failed placement leaves the
+ * document as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
             Guard.ThrowIf.Argument.IsNull(location, nameof(location));
             Guard.ThrowIf.Argument.IsNull(symbol, nameof(symbol));
 
+            // Both branches below need these values. They are converted here, before the symbol can
+            // be activated.
+            var point = location.ToXyz();
+            var direction = referenceDirection.ToXyz();
+
             // The overload is chosen by how the family is placed. Level-based, level-hosted and
             // work-plane-based families are placed with the host element that owns the face, and
             // always as non-structural. Every other placement type uses the face Reference itself.
@@ -62,13 +70,19 @@
                     // Only the id of the face reference is used here, to look up its owning
                     // element as the host.
                     var element = _document.GetElement(face.Id.ToRevitId());
-                    return new RevitFamilyInstance(_document.Create.NewFamilyInstance(
-                        location.ToXyz(), ((RevitFamilySymbol) symbol).FamilySymbol,
-                        referenceDirection.ToXyz(), element, StructuralType.NonStructural));
+                    return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                        point,
+                        familySymbol,
+                        direction,
+                        element,
+                        StructuralType.NonStructural));
                 default:
-                    return new RevitFamilyInstance(_document.Create.NewFamilyInstance(((ElementReference) face).Reference,
-                        location.ToXyz(), referenceDirection.ToXyz(),
-                        ((RevitFamilySymbol) symbol).FamilySymbol));
+                    var reference = ((ElementReference) face).Reference;
+                    return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                        reference,
+                        point,
+                        direction,
+                        familySymbol));
             }
         }
 
@@ -85,8 +99,13 @@
 
             // The view must be a RevitView wrapper, because its underlying Revit view is read
             // through a cast.
-            return new RevitFamilyInstance(_document.Create.NewFamilyInstance(location.ToXyz(),
-                ((RevitFamilySymbol) symbol).FamilySymbol, ((RevitView) view).View));
+            var point = location.ToXyz();
+            var revitView = ((RevitView) view).View;
+
+            return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                point,
+                familySymbol,
+                revitView));
         }
 
         public IRevitFamilyInstance NewFamilyInstance(Position3D location, IRevitFamilySymbol symbol,
@@ -97,8 +116,13 @@
 
             // The platform structural type is mapped to Revit's StructuralType before the call; no
             // level or host is given.
-            return new RevitFamilyInstance(_document.Create.NewFamilyInstance(location.ToXyz(),
-                ((RevitFamilySymbol) symbol).FamilySymbol, structuralType.GetRevitStructuralType()));
+            var point = location.ToXyz();
+            var revitStructuralType = structuralType.GetRevitStructuralType();
+
+            return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                point,
+                familySymbol,
+                revitStructuralType));
         }
 
         public IRevitFamilyInstance NewFamilyInstance(IElementReference elementReference, ILine line,
@@ -110,8 +134,13 @@
 
             // Places the instance on the referenced face, along the given line; the line must be
             // the Line wrapper that exposes RevitLine.
-            return new RevitFamilyInstance(_document.Create.NewFamilyInstance(((ElementReference) elementReference).Reference,
-                ((Line) line).RevitLine, ((RevitFamilySymbol) symbol).FamilySymbol));
+            var reference = ((ElementReference) elementReference).Reference;
+            var revitLine = ((Line) line).RevitLine;
+
+            return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                reference,
+                revitLine,
+                familySymbol));
         }
 
         public IRevitFamilyInstance NewFamilyInstance(ILine line, IRevitFamilySymbol symbol, IRevitView view)
@@ -122,8 +151,13 @@
 
             // A line-based placement inside a specific view, so the checked view is cast to
             // RevitView.
-            return new RevitFamilyInstance(_document.Create.NewFamilyInstance(((Line) line).RevitLine,
-                ((RevitFamilySymbol) symbol).FamilySymbol, ((RevitView) view).View));
+            var revitLine = ((Line) line).RevitLine;
+            var revitView = ((RevitView) view).View;
+
+            return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                revitLine,
+                familySymbol,
+                revitView));
         }
 
         public IRevitFamilyInstance NewFamilyInstance(ICurve curve, IRevitFamilySymbol symbol, IRevitLevel revitLevel,
@@ -135,8 +169,15 @@
 
             // Places a curve-driven instance such as a beam on the given level, with the mapped
             // structural type.
-            return new RevitFamilyInstance(_document.Create.NewFamilyInstance(((Curve) curve).RevitCurve,
-                ((RevitFamilySymbol) symbol).FamilySymbol, ((RevitLevel) revitLevel).Level, structuralType.GetRevitStructuralType()));
+            var revitCurve = ((Curve) curve).RevitCurve;
+            var level = ((RevitLevel) revitLevel).Level;
+            var revitStructuralType = structuralType.GetRevitStructuralType();
+
+            return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                revitCurve,
+                familySymbol,
+                level,
+                revitStructuralType));
         }
 
         public IRevitFamilyInstance NewFamilyInstance(Position3D location, IRevitFamilySymbol symbol,
@@ -148,9 +189,15 @@
 
             // A point placement tied to a level, in contrast to the level-free overload above that
             // also takes a structural type.
-            return new RevitFamilyInstance(_document.Create.NewFamilyInstance(location.ToXyz(),
-                ((RevitFamilySymbol) symbol).FamilySymbol, ((RevitLevel) revitLevel).Level,
-                structuralType.GetRevitStructuralType()));
+            var point = location.ToXyz();
+            var level = ((RevitLevel) revitLevel).Level;
+            var revitStructuralType = structuralType.GetRevitStructuralType();
+
+            return PlaceInstance(symbol, familySymbol => _document.Create.NewFamilyInstance(
+                point,
+                familySymbol,
+                level,
+                revitStructuralType));
         }
 
         public IRevitViewDrafting CreateViewDrafting()
@@ -241,5 +288,62 @@
             var group = _document.Create.NewGroup(elementIds.Select(id => id.ToRevitId()).ToList());
             return new RevitGroup(group);
         }
+
+        /// <summary>
+        /// Creates an instance of the given symbol and wraps it, activating the symbol first when
+        /// it is not active yet.
+        /// </summary>
+        /// <param name="symbol">The symbol to place; it must be a RevitFamilySymbol wrapper.</param>
+        /// <param name="create">
+        /// The Revit creation call of one placement overload. It should capture only values that are
+        /// already converted, so that a wrong argument fails before the document is changed.
+        /// </param>
+        /// <returns>The wrapped new instance.</returns>
+        private IRevitFamilyInstance PlaceInstance(
+            IRevitFamilySymbol symbol,
+            Func<FamilySymbol, FamilyInstance> create)
+        {
+            var familySymbol = ((RevitFamilySymbol) symbol).FamilySymbol;
+
+            // An active symbol is placed directly, without the cost of a regeneration.
+            var instance = familySymbol.IsActive
+                ? create(familySymbol)
+                : ActivateAndCreate(familySymbol, create);
+
+            return new RevitFamilyInstance(instance);
+        }
+
+        /// <summary>
+        /// Activates the symbol and creates its instance as one step: either both remain in the
+        /// document or neither does.
+        /// </summary>
+        private FamilyInstance ActivateAndCreate(
+            FamilySymbol familySymbol,
+            Func<FamilySymbol, FamilyInstance> create)
+        {
+            using (var subTransaction = new SubTransaction(_document))
+            {
+                // Like every creation call, this needs the transaction opened by the caller.
+                subTransaction.Start();
+
+                FamilyInstance instance;
+                try
+                {
+                    // The regeneration makes the activated symbol ready for placement.
+                    familySymbol.Activate();
+                    _document.Regenerate();
+                    instance = create(familySymbol);
+                }
+                catch
+                {
+                    // The symbol goes back to inactive, and the caller gets the original exception.
+                    subTransaction.RollBack();
+                    throw;
+                }
+
+                subTransaction.Commit();
+                return instance;
+            }
+        }
     }
 }
